A back-to-work request says less when it is read on its own than it does as a row in the list. GetAll tells the caller whether anyone has already approved or rejected a top-level request and whether a cancellation is tracked for it, and it shows the parent's detail for a row whose MainType is above zero. GetDetails, GetById and GetWithOutSigById do none of this after mapping, so a screen opened on one request can contradict the list. All three should agree with the list on these points, using the parent's detail whenever the parent was loaded. List results must stay as they are.

The list does real work on each row after AutoMapper has finished. For a row with MainType above zero it takes the back-to-work detail from ParentRequestNavigation. For any other row it asks the master request repository for the signatures and sets HaveAnyApproval when one of them is approved or rejected, then sets TrackCanceledExist from a second call. The three reads that return a single request stop at the mapping as far as these values go. The knowledge sits inside the list's loop, and nothing else can reach it.

The consequence is a disagreement about the same request. Since the list has to set the two flags by hand after mapping, the mapping probably does not produce them, and a single read then returns them at their defaults. A caller cannot tell a default from a real answer: a false HaveAnyApproval looks exactly like a request nobody has decided on. That is worse than a missing field, because a screen could reasonably use it to decide what to offer the user.

Take a request with code 57 and MainType 0, carrying one signature whose Approved equals RequestStatus.Approved. In the list its HaveAnyApproval is true. Through GetById today the result is just the mapped object, so the flag is most likely false. With the new code GetById passes the mapped object through CompleteSingleRequest, which sees that MainType is not above zero, runs the signature check and returns true. If the repository's TrackCanceledExist reports a cancellation for 57, that flag now comes back as well.

Now take a request with code 58 and MainType 1 whose parent is 57. The list gives it the detail of 57. A single read today hands back whatever BackToWorkRequest the mapping found on 58 itself, which is probably nothing, since the list bothers to fetch it from the parent. Under the new code, when the parent came along with its detail, 58 shows that detail. Its two flags are left alone, as the list leaves them alone for such rows.

I move the two flag assignments out of the loop into SetApprovalAndCancelState and let both the list and the single reads call it. The alternative is to repeat the signature expression in each read, but then the rule for what counts as a decision would live in several places, and the first adjustment to it would bring back the disagreement I am removing. With one method, the list row and the opened request cannot drift apart on these flags.

Another way would be to wrap a single result in a PagingResult and send it through UpdateSearchCancelRequestBusiness. I decide against it. That method also wants a search object, because IsEdit depends on SrchUserId, and a read by id has no such user. I would have to invent a search with an empty user, and its comparison with CreatedBy would then mean nothing. IsEdit therefore stays a matter for the list, and the single reads do not claim to answer it.

The parent's detail needs different handling in the two settings, so I do not share that part. The list reads straight through ParentRequestNavigation and replaces the row's detail with whatever it finds there, then clears the link. Making that branch tolerant would alter what the list does with a row that has no loaded parent, and the list is supposed to stay as it is. So its parent branch remains untouched and only the flag work moves.

For a single read I cannot assume that each of the three repository queries loads the parent. ShowParentDetail therefore goes through the link conditionally and assigns only when a detail is really there. If the parent is absent, or present without its detail, the request keeps what the mapping gave it, and a read that succeeds today does not begin to fail. Whether each query includes the parent still has to be checked; where one does not, the answer for such a request is the same as now.

I also leave ParentRequestNavigation in place on single reads, although the list clears it. A caller of GetDetails may already be using the parent it receives, and taking it away would be a change nobody needs. The price is that the same detail object can be reached from both the request and its parent. That is an ordinary shared reference and adds no cycle beyond any the parent's own graph already has.

GetWithOutSigById deserves a second thought, because its name promises a request without signatures. Its summary says that it works like GetById, and leaving it out would make that sentence false. HaveAnyApproval is only a yes or no, and the signatures consulted for it are not attached to the result by this code. So I include it and spell this out in its summary.

The cost is two more repository calls for each top-level request read singly, and none for a request with MainType above zero. The list already pays that price per row, so a single read paying it once is modest. The list's own count does not move: a page of 20 top-level rows still makes 40 calls, in the same order as before. I keep the comment that states this and point it at the method that now makes them.

The order inside each read matters a little. A missing row still raises NotExistException before any flag is looked up, because the completion step runs only on a mapped result. In GetDetails it happens right at the mapping, ahead of the department, section and position lookups, so those names are filled into the same object afterwards. The extra calls can of course fail if the database does, just as they can in the list.

One follow-on needs checking outside these reads. A request with MainType above zero can now leave GetById with its parent's detail on it, and a caller that sends such an object back for saving would be sending the parent's detail too. Rows from the list already have that shape, and the list grants IsEdit only to top-level rows, so such requests are probably never edited. I would still confirm it with the screens that use GetById.

Tests should run each of the three reads with a stubbed unit of work. A top-level request with an approved signature, and another with a rejected one, should report HaveAnyApproval as true, while one with only other signature states should report false; TrackCanceledExist should follow the repository's answer. A request with MainType 1 should show its parent's detail when that is loaded, keep its own when the parent is absent, and trigger no signature call. For the list, the tests should pin that both flags, IsEdit, and the cleared parent link come out as they do today.

@@ -2,7 +2,9 @@
  * Serves back-to-work requests on top of MasterRequestsAppService: listing, reading, adding,
  * editing, removing and saving them. Reads go through BackToWorkRequestRepo on the shared
  * IUnitOfWork, and AutoMapper maps the results to WfMasterRequestDto. A missing row or an empty
- * page raises NotExistException. Writes let the base class build the master entity first, then add
+ * page raises NotExistException. A request read on its own carries the same approval and cancel
+ * flags as its row in the list, and one with MainType above zero shows its parent's detail when
+ * the parent was loaded. Writes let the base class build the master entity first, then add
  * or edit the back-to-work detail, and save both with one Commit. SaveBackToWorkRequest picks Add
  * or Edit and then mails the addresses the base class collected.
  */
@@ -72,11 +74,9 @@
                     }
                     else
                     {
-                        // Each top-level row costs two extra repository calls, so a page of 20
-                        // such rows makes 40 calls. HaveAnyApproval is true when any signature is
-                        // Approved or rejected.
-                        p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault()).Any(s => s.Approved == (int)RequestStatus.Approved || s.Approved == (int)RequestStatus.rejected);
-                        p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
+                        // Each top-level row costs the two repository calls made by
+                        // SetApprovalAndCancelState, so a page of 20 such rows makes 40 calls.
+                        SetApprovalAndCancelState(p);
                         // Only the user who created a row, matched against SrchUserId, gets IsEdit
                         // set.
                         if (p.CreatedBy == search.SrchUserId)
@@ -89,12 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads one request for display, with the names of the employee's department, section
+        /// and position. HaveAnyApproval, TrackCanceledExist and the parent's detail are filled as
+        /// CompleteSingleRequest describes. IsEdit is not decided here, because it depends on the
+        /// user who searches and this read does not know that user.
+        /// </summary>
         public WfMasterRequestDto GetDetails(int id)
         {
             var result = _unitOfWork.BackToWorkRequestRepo.GetDetails(id);
             if (result == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            var mappingResData = _mapper.Map<WfMasterRequestDto>(result);
+            var mappingResData = CompleteSingleRequest(_mapper.Map<WfMasterRequestDto>(result));
             // Department, section and position are looked up separately from the employee's codes.
             // A missing lookup yields a null name through ?., and the Arabic name is used only
             // when the current language is Arabic.
@@ -108,25 +114,32 @@
             return mappingResData;
         }
 
+        /// <summary>
+        /// Reads one request without the department, section and position lookups of GetDetails.
+        /// HaveAnyApproval, TrackCanceledExist and the parent's detail are filled as
+        /// CompleteSingleRequest describes.
+        /// </summary>
         public WfMasterRequestDto GetById(int id)
         {
             var result = _unitOfWork.BackToWorkRequestRepo.GetById(id);
             if (result != null)
-                return _mapper.Map<WfMasterRequestDto>(result);
+                return CompleteSingleRequest(_mapper.Map<WfMasterRequestDto>(result));
             else
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
         }
 
         /// <summary>
-        /// Works like GetById but reads through the repository's GetWithOutSigById query.
+        /// Works like GetById, flags and parent detail included, but reads through the
+        /// repository's GetWithOutSigById query. The signatures are consulted only to set
+        /// HaveAnyApproval; they are not attached to the result here.
         /// </summary>
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
             var result =_unitOfWork.BackToWorkRequestRepo.GetWithOutSigById(id);
             if (result != null)
             {
-                return _mapper.Map<WfMasterRequestDto>(result);
+                return CompleteSingleRequest(_mapper.Map<WfMasterRequestDto>(result));
             }
             else
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
@@ -225,5 +238,53 @@
             // All the work runs synchronously, so the returned task is already complete.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Brings a request that was read on its own in line with its row in GetAll: a top-level
+        /// request gets its approval and cancel flags, any other request shows its parent's
+        /// back-to-work detail. Returns the same object it was given.
+        /// </summary>
+        private WfMasterRequestDto CompleteSingleRequest(WfMasterRequestDto request)
+        {
+            if (request.MainType > 0)
+            {
+                ShowParentDetail(request);
+            }
+            else
+            {
+                SetApprovalAndCancelState(request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shows the parent's back-to-work detail on the request. Unlike GetAll, this keeps the
+        /// parent link, because callers of the single reads already receive it.
+        /// </summary>
+        private void ShowParentDetail(WfMasterRequestDto request)
+        {
+            // A query may not load the parent or its detail. The request then keeps the detail
+            // that the mapping gave it.
+            var parentDetail = request.ParentRequestNavigation?.BackToWorkRequest;
+            if (parentDetail != null)
+            {
+                request.BackToWorkRequest = parentDetail;
+            }
+        }
+
+        /// <summary>
+        /// Sets HaveAnyApproval and TrackCanceledExist on a top-level request, with one repository
+        /// call for each. The list and the single reads share it, so they cannot disagree.
+        /// </summary>
+        private void SetApprovalAndCancelState(WfMasterRequestDto request)
+        {
+            var requestCode = request.MasterRequestCode.GetValueOrDefault();
+            // A rejection counts as well: HaveAnyApproval is true when any signature is Approved
+            // or rejected.
+            request.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(requestCode)
+                .Any(s => s.Approved == (int)RequestStatus.Approved || s.Approved == (int)RequestStatus.rejected);
+            request.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(requestCode);
+        }
     }
 }
